In the example host, the module's "back to search" action closes the window, so the program ends. The module can only ever be tried against one fixed result holding all five sample series. A second search, or a result with a different set of series, cannot be tried without editing the code.

Going back to search should instead show a simple search box in the same window. A keyword matching a series' mnemonic or description, ignoring case, should produce a new result shown in the module's view. A keyword that matches nothing should say so and leave the box open. Closing the window still ends the program.

Today the host builds the five `TimeseriesModel` instances inline in an array and registers the shared services. After `ResultsModule.Initialize`, it puts the first view type registered for `SearchRegion` into a window. It then sets `Results` once on the resolved `IResultsViewModel` to a `ResultsModel` over the whole array. The `BackToSearchEvent` subscription calls `window.Close()`. Because that window is the one passed to `application.Run`, going back to search ends the program. The header comment says exactly that.

This makes the example a poor harness. Its point is to show how the module behaves with a search result. Only one result ever reaches it, and the one navigation action the module offers kills the process. A maintainer who wants to see how the view handles a two-series result, or a result without the discontinued WPI, has to edit the array and rebuild.

To search, I need each series' mnemonic and description next to its model. I know nothing about the properties `ITimeseriesModel` exposes, so I will not read them back from the models. Instead I turn the inline constructor calls into an array of anonymous definitions. The fields are `Id`, `Mnemonic`, `Code`, `Description`, `Seasonal`, `Real` and `Discontinued`, and `series` is built from them with `Select(...).ToArray()`. The cast to `ITimeseriesModel` keeps `series` an `ITimeseriesModel[]`, so `SearchServer(series)` and `ResultsModel(series)` get the same type and the same five objects in the same order as before. The comment above the block, about the two codes and WPI being discontinued, stays true with the fields named after it.

Matching goes through a small `find` delegate. It walks the indexes of `definitions` and keeps `series[i]` when the keyword occurs in the mnemonic or the description, using `StringComparison.OrdinalIgnoreCase`. I index rather than zip, and the order of the result follows the definitions. An empty keyword matches everything, because `IndexOf("")` returns 0. Trimming the keyword lets a blank box act as "show all five" again. I considered sending the keyword through the registered `IMagellanSearchService` instead. That is probably what the full program does, but I do not know the stub's surface. Matching locally keeps the host self-contained and depends only on what it already builds.

For the search UI I stay inside the one window rather than opening a second one. Closing the window handed to `application.Run` must still end the program. Swapping `window.Content` between the module's view and a small `StackPanel` avoids any shutdown-mode questions. The panel holds a `TextBlock` label, a `TextBox` and a `Button` marked `IsDefault`, so Enter searches. This needs a `using System.Windows.Controls` import. `BackToSearchEvent` now sets the title to "Search", shows the panel and focuses the box. The button's click handler sets `viewModel.Results` to a new `ResultsModel` over the matches, restores the "Search results" title and puts `view` back.

That relies on the view model being the same instance the view is bound to. Today's code already assumes this when it sets `Results` on a freshly resolved `IResultsViewModel`, so the module probably registers it as a single instance. I resolve it once into `viewModel` and reuse it, rather than resolving again on every search. Whether the view refreshes when `Results` is replaced a second time still has to be checked against the view model. It probably raises a property change as it does for the first assignment.

Take some examples. A keyword of "price" matches the descriptions "Consumer price index" and "Wholesale price index", so the next result holds CPI and WPI. "gdp" matches the mnemonics GDPR and GDP, not the descriptions, and gives a two-series result. "xyz" matches nothing. The host shows "No series matches "xyz"." and stays on the panel, because an empty result would only trigger the module's own messages. Under the present lines, any of these paths ends at `window.Close()` and the process exits.

The other subscriptions stay as they are. The no-series-selected, search-without-results and help messages still get the same message boxes with the same texts, and the first view still opens on the full five-series result. The header comment has to change, because it says that going back to search closes the window. It should describe the search box, what the keyword is matched against, and that closing the window ends the program.

A test of this host would pin down a few things. The initial result has all five series in definition order. An empty or whitespace keyword gives all five again. Matching ignores case across both mnemonic and description. A keyword with no match leaves the content on the search panel and leaves `Results` unchanged. Publishing `BackToSearchEvent` no longer closes the window.

@@ -3,8 +3,10 @@
  * mnemonic preference, and the shared services go into a Unity container before
  * ResultsModule.Initialize registers its views. The first view type registered for the search
  * region becomes a window's content, and the view model receives a result holding all five series.
- * The module's messages are answered with message boxes until going back to search closes the
- * window.
+ * The module's messages are answered with message boxes. Going back to search shows a keyword box
+ * in the same window; the series whose mnemonic or description contains the keyword, ignoring
+ * case, become the next result, and an empty keyword finds all five. Closing the window ends the
+ * program.
  */
 using Browser.Infrastructure;
 using Magellan.Searching;
@@ -20,6 +22,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Unity;
 
 namespace Example
@@ -42,14 +45,23 @@
             var preference = profile.MnemonicPreference;
             // The two codes are seasonal adjustment, then real/nominal, each 1 or 2; GDPR (2, 1)
             // is adjusted and real, and only WPI is discontinued.
-            var series = new ITimeseriesModel[]
+            var definitions = new[]
             {
-                new TimeseriesModel(1, "GDPR", "GDPR@W", "Real gross domestic product", 2, 1, false, preference),
-                new TimeseriesModel(2, "GDP", "GDP@W", "Nominal gross domestic product", 2, 2, false, preference),
-                new TimeseriesModel(3, "CPI", "CPI@W", "Consumer price index", 1, 2, false, preference),
-                new TimeseriesModel(4, "IP", "IP@W", "Industrial production index", 1, 1, false, preference),
-                new TimeseriesModel(5, "WPI", "WPI@W", "Wholesale price index", 1, 2, true, preference)
+                new { Id = 1, Mnemonic = "GDPR", Code = "GDPR@W", Description = "Real gross domestic product", Seasonal = 2, Real = 1, Discontinued = false },
+                new { Id = 2, Mnemonic = "GDP", Code = "GDP@W", Description = "Nominal gross domestic product", Seasonal = 2, Real = 2, Discontinued = false },
+                new { Id = 3, Mnemonic = "CPI", Code = "CPI@W", Description = "Consumer price index", Seasonal = 1, Real = 2, Discontinued = false },
+                new { Id = 4, Mnemonic = "IP", Code = "IP@W", Description = "Industrial production index", Seasonal = 1, Real = 1, Discontinued = false },
+                new { Id = 5, Mnemonic = "WPI", Code = "WPI@W", Description = "Wholesale price index", Seasonal = 1, Real = 2, Discontinued = true }
             };
+            var series = definitions
+                .Select(d => (ITimeseriesModel)new TimeseriesModel(d.Id, d.Mnemonic, d.Code, d.Description, d.Seasonal, d.Real, d.Discontinued, preference))
+                .ToArray();
+            // Keeps definition order; an empty keyword matches every series.
+            Func<string, ITimeseriesModel[]> find = keyword => Enumerable.Range(0, definitions.Length)
+                .Where(i => definitions[i].Mnemonic.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || definitions[i].Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(i => series[i])
+                .ToArray();
             var events = new EventAggregator();
             var regionManager = new RegionManager();
             var container = new UnityContainer();
@@ -66,12 +78,39 @@
 
             var view = container.Resolve(regionManager.GetViewTypes(RegionNames.SearchRegion).First());
             var window = new Window { Title = "Search results", Content = view };
-            container.Resolve<IResultsViewModel>().Results = new ResultsModel(series);
+            var viewModel = container.Resolve<IResultsViewModel>();
+            viewModel.Results = new ResultsModel(series);
+
+            // Shown in place of the view when the module goes back to search.
+            var keywordBox = new TextBox { Margin = new Thickness(8) };
+            var searchButton = new Button { Content = "Search", IsDefault = true, Margin = new Thickness(8) };
+            var searchPanel = new StackPanel();
+            searchPanel.Children.Add(new TextBlock { Text = "Keyword (mnemonic or description):", Margin = new Thickness(8) });
+            searchPanel.Children.Add(keywordBox);
+            searchPanel.Children.Add(searchButton);
+            searchButton.Click += (sender, e) =>
+            {
+                var keyword = keywordBox.Text.Trim();
+                var matches = find(keyword);
+                if (matches.Length == 0)
+                {
+                    MessageBox.Show("No series matches \"" + keyword + "\".");
+                    return;
+                }
+                viewModel.Results = new ResultsModel(matches);
+                window.Title = "Search results";
+                window.Content = view;
+            };
 
             events.GetEvent<NoSeriesSelectedMessageEvent>().Subscribe(b => MessageBox.Show("No series is checked."));
             events.GetEvent<SearchWithoutResultsMessageEvent>().Subscribe(b => MessageBox.Show("No series in the result matches the keyword."));
             events.GetEvent<ShowHelpEvent>().Subscribe(id => MessageBox.Show("Help topic " + id));
-            events.GetEvent<BackToSearchEvent>().Subscribe(b => window.Close());
+            events.GetEvent<BackToSearchEvent>().Subscribe(b =>
+            {
+                window.Title = "Search";
+                window.Content = searchPanel;
+                keywordBox.Focus();
+            });
             application.Run(window);
         }
     }
